An organisation can be linked to a district, organisation type, variant or what-to-do entry that has already been deleted. Nothing objects at the moment of assignment, so the bad link goes unnoticed until saving or later, when it is hard to trace.

Assigning a deleted object to Raion, OrgType, OrgVariant or WhatToDo on set_Org should fail at once with an ArgumentException naming the member, and the previous value should stay. Clearing with null must still work, as must loading organisations that already point to a deleted entry and assigning the same entry again. User_create stays unrestricted.

Raion, OrgType, OrgVariant and WhatToDo are public fields on set_Org, each carrying an Association attribute. A field takes whatever it is given, so there is no point at which an organisation can refuse a target. The comment on Raion says that setting the reference is what places the organisation in the matching collection, and that null takes it out. It says nothing about a target that has itself been deleted, and the code has no answer for that case either.

XPO persistent objects expose IsDeleted, which is true once an object has been marked as deleted, while the .NET object may well still be held by a form or a list. Suppose r is a set_Raion with r.IsDeleted equal to true and org.Raion is null. Today org.Raion = r succeeds and the field holds r. What follows depends on how deletion is set up for these classes: probably either a row pointing at a deleted record or a failure at save time, far from the assignment that caused it.

To check the value at assignment I need a setter, so the four fields become properties with the same names, types and association names. XPO maps public read-write properties as it maps public fields, using the member name by default, so the stored columns keep their names. Ordinary reads and assignments compile unchanged. Passing one of these members by ref or out would stop compiling, and that still has to be checked across the program. Projects built against the old assembly also need a rebuild, since a field access and a property access are different in compiled code.

The alternative is to check all four references just before saving. That would catch the problem, but later, and it would complain about an organisation whose district was deleted long after the two were linked. Such an organisation should remain editable in its other members. Checking in the setter limits the refusal to the act of choosing a deleted target, which is the actual mistake.

The setter must not reject what is already stored. When XPO fills an object from the database it goes through the same property, so an existing organisation with a deleted district would fail to load if the check always ran. The check therefore returns early when IsLoading is true. It also returns when the new value is the same object as the current one, because an edit form may write every selected value back, including one nobody touched. Null passes too, since clearing a link is legitimate.

With the new code, the example gives an ArgumentException saying "Cannot set Raion to a deleted object.", and org.Raion is still null because the check runs before the backing field is written. If org.Raion already holds r and r is deleted afterwards, org.Raion = r is accepted and changes nothing. With a live district r2, org.Raion = r2 stores r2 as before. OrgType, OrgVariant and WhatToDo follow the same rule, each naming itself in the message.

I keep the setters to a check and a plain assignment instead of using SetPropertyValue. That call would also raise change notifications and could alter what a unit of work decides to save, a separate matter from refusing deleted targets. User_create stays a field without a check: it has no association, and it records who created the organisation, which can reasonably be someone deleted since. I say so in its comment so that the difference reads as intended. The header comment calls the four members fields, which would become false, so it changes as well.

A test should pin down, for each of the four members, that a deleted target throws and the earlier value survives, and that null and a live object are accepted. It should also delete a district that is already linked, load the organisation in a fresh session without an exception, and assign the same district object again. One more case should confirm that User_create accepts a deleted user.

@@ -2,8 +2,9 @@
  * Declares further members of set_User and set_Org and the flag and int members of set_Rule. Each
  * collection property is tied by its Association name to a reference on the other class, and
  * GetCollection loads it by the string given, which must equal the property's own name. The
- * set_Org fields Raion, OrgType, OrgVariant and WhatToDo are the single-object ends of four
- * one-to-many links, whose collection ends carry the same association names.
+ * set_Org properties Raion, OrgType, OrgVariant and WhatToDo are the single-object ends of four
+ * one-to-many links, whose collection ends carry the same association names; they refuse an
+ * object that is already deleted.
  */
 using System;
 using DevExpress.Xpo;
@@ -43,16 +44,40 @@
 
         /// <summary>
         /// Setting this reference is what places the organisation in the collection on set_Raion
-        /// that shares the Raion-Org name; null takes it out of that collection.
+        /// that shares the Raion-Org name; null takes it out of that collection. A deleted object
+        /// is refused, here and in the three references below, see CheckNotDeleted.
         /// </summary>
         [Association("Raion-Org")]
-        public set_Raion Raion;
+        public set_Raion Raion
+        {
+            get { return _raion; }
+            set { CheckNotDeleted(_raion, value, "Raion"); _raion = value; }
+        }
+        private set_Raion _raion;
+
         [Association("OrgType-Org")]
-        public set_OrgType OrgType;
+        public set_OrgType OrgType
+        {
+            get { return _orgType; }
+            set { CheckNotDeleted(_orgType, value, "OrgType"); _orgType = value; }
+        }
+        private set_OrgType _orgType;
+
         [Association("OrgVariant-Org")]
-        public set_OrgVariant OrgVariant;
+        public set_OrgVariant OrgVariant
+        {
+            get { return _orgVariant; }
+            set { CheckNotDeleted(_orgVariant, value, "OrgVariant"); _orgVariant = value; }
+        }
+        private set_OrgVariant _orgVariant;
+
         [Association("WhatToDo-Org")]
-        public set_WhatToDo WhatToDo;
+        public set_WhatToDo WhatToDo
+        {
+            get { return _whatToDo; }
+            set { CheckNotDeleted(_whatToDo, value, "WhatToDo"); _whatToDo = value; }
+        }
+        private set_WhatToDo _whatToDo;
 
         [Association("Org-Task", typeof(set_Task))]
         public XPCollection<set_Task> Tasks { get { return GetCollection<set_Task>("Tasks"); } }
@@ -72,12 +97,24 @@
         public bool fl_busy;
         /// <summary>
         /// User_create has no association, so it points to a user without adding the organisation
-        /// to any set_User collection; Date_create is DateTime.MinValue until set.
+        /// to any set_User collection, and a deleted user is accepted as the creator; Date_create
+        /// is DateTime.MinValue until set.
         /// </summary>
         public set_User User_create;
         public DateTime Date_create;
         public bool fl_select;
         public bool fl_visible;
+
+        /// <summary>
+        /// Throws when a deleted object is newly assigned. Stored links are let through while XPO
+        /// loads the organisation, and so is setting the object that is already there.
+        /// </summary>
+        private void CheckNotDeleted(XPBaseObject current, XPBaseObject value, string property)
+        {
+            if (IsLoading || value == null || ReferenceEquals(current, value)) return;
+            if (value.IsDeleted)
+                throw new ArgumentException("Cannot set " + property + " to a deleted object.", "value");
+        }
     }
 
     public partial class set_Rule
